The month drop-down can only show month names. Users who think in month numbers, or compare the selection with figures filed under 03 or 11, have to translate in their heads, and a narrow form has no compact alternative. Each control should offer a choice between the name alone, the two-digit number followed by the name, and the number alone. The name alone stays the default. Switching must keep the selected month and, where automatic sizing is on, fit the width, also when the month range changes while numbers are shown. Undefined choices are rejected.

The text of every entry in this list comes from one place. The nested month class holds a name and a num, and its ToString returns the name and nothing else. The number is already there, next to the name, but it never reaches the screen. So the need is not for new data; it is for a way to let the control decide which of the two values an entry shows.

I want three forms: name, number with name, and number alone. A plain boolean for showing the number would cover only two of them, and the compact form would later need a second boolean that contradicts the first in one combination. An enumeration says exactly one thing at a time and leaves no meaningless state. I nest it in the control, because it has no use apart from it and a nested type cannot collide with another name in the namespace.

Take the entry for month 3, with the name "March". Today ToString gives "March", whatever the caller would prefer. With the default format it still gives "March". With NumberAndName it gives "03 March", and with Number it gives "03". For month 11 with the name "November" the three results are "November", "11 November" and "11". The branch for the plain name is also the fallback of the switch, so the existing text remains the base case.

I pad the number to two digits. Without padding, month 1 alone would read "1" and share its first character with 10, 11 and 12, and the names in the combined form would start at different columns. With "01" to "12" every entry has a distinct prefix of the same length. That helps the eye, and it should also help keyboard selection, where a drop-down list looks for entries that begin with what is typed. The price is that typing the first letter of a name no longer finds it in the combined form, which is one more reason to keep the name as the default.

The format has to reach ToString somehow. One option is to subscribe to the combo box's own Format event or use its formatting properties, but those act on the displayed text while the item's ToString stays as it is, and the control's sizing should work from the same text that is drawn. Another option is to give each month a reference back to its control, which is more coupling than one value deserves. I prefer a format field on the month itself, which the control sets.

That field is mutable, while name and num are readonly, so sharing matters. MonthArray is an instance field, so each control owns its own month objects and writing to them affects no other control. The statistics form has two of these controls, cmbMonthFrom and cmbMonthTo, and they can use different formats without influencing each other. If the array were ever made static, this would break, so the comment on the field says that the control sets it.

The new DisplayFormat property writes the format to all twelve entries of MonthArray, not just to those in the list at that moment. Suppose the range is 3 to 5 when the format is set to NumberAndName, and the range is later widened to the whole year. If only the listed months had been changed, April would read "04 April" while September would read "September". Covering the full array makes the order in which the range and the format are set irrelevant to the text, which matters because a form designer sets properties in its own order.

Changing what ToString returns does not by itself repaint anything, since the native list keeps the strings it was given. DoAutoResize begins with RefreshItems, and that call stands before the check of autoSize. So calling DoAutoResize from the setter renews the texts in every case and adjusts the width only if automatic sizing is on. That is exactly the split I need, and I note it at the call so nobody moves it inside the condition later.

The range is the less obvious part. When loadItems finishes, it restores the selected month and leaves the width alone. If the format is chosen while the range is 3 to 5, the width suits "03 March" to "05 May", and after widening the range "09 September" could be cut off. So loadItems has to size the control again. I do that only when the format is not Name, because an unconditional call could change the width of controls that never ask for numbers, and existing layouts should not shift.

The selected month must survive all this. The month objects stay the same and keep their order; only their text differs, so the selected position still means the same month. RefreshItems restores the selected index after reloading the items. It may raise the selection event again while doing so, which a handler on a form using the new formats would notice; that is worth checking when a form first adopts them. Setting the format to the value it already has returns early and therefore causes no refresh at all.

An enumeration in C# accepts any integer through a cast, and an undefined value would silently fall through to the plain name. I reject it with an ArgumentOutOfRangeException before any state changes, so a failed assignment leaves both the control and its entries as they are. The default is declared with a DefaultValue attribute as well, so the designer has no reason to write the property for forms that do not use it.

Tests should pin the three texts for a one-digit and a two-digit month, and the plain name on a fresh control. They should select a month, go through all formats and find the same SelectedMonthNum each time. One test should narrow the range, set NumberAndName, widen the range, and then check both the text of a month that was absent and that the width fits it. With AutoSizeing off, the texts must change while the width stays. Finally, a cast such as 99 must throw and leave DisplayFormat unchanged.

@@ -20,6 +20,24 @@
     public class ctrlDropDownJanToDez : ComboBox
     {
         /// <summary>
+        /// The ways in which a month can be written in the list.
+        /// </summary>
+        public enum MonthFormat
+        {
+            /// <summary>
+            /// The name only, e.g. "March".
+            /// </summary>
+            Name,
+            /// <summary>
+            /// The two-digit month number followed by the name, e.g. "03 March".
+            /// </summary>
+            NumberAndName,
+            /// <summary>
+            /// The two-digit month number only, e.g. "03".
+            /// </summary>
+            Number
+        }
+        /// <summary>
         /// Each list item carries its month number, so the selection does not depend on its
         /// position in the list once Minimum is above 1.
         /// </summary>
@@ -27,6 +45,10 @@
         {
             public readonly string name;
             public readonly int num;
+            /// <summary>
+            /// Set by the owning control for all of its months, see DisplayFormat.
+            /// </summary>
+            public MonthFormat format = MonthFormat.Name;
             public month(string name, int num)
             {
                 this.name = name;
@@ -34,7 +56,16 @@
             }
             public override string ToString()
             {
-                return name;
+                // Two digits keep the names aligned and give every month a distinct prefix.
+                switch (format)
+                {
+                    case MonthFormat.NumberAndName:
+                        return num.ToString("00") + " " + name;
+                    case MonthFormat.Number:
+                        return num.ToString("00");
+                    default:
+                        return name;
+                }
             }
         }
         /// <summary>
@@ -60,6 +91,7 @@
         private int minimum = 1;
         private int maximum = 12;
         bool autoSize = true;
+        private MonthFormat displayFormat = MonthFormat.Name;
 
         /// <summary>
         /// Creates a Combobox with the months in correct order. 
@@ -97,6 +129,10 @@
                 SelectedMonthNum = maximum;
             else
                 SelectedMonthNum = i;
+            // The width may have been fitted to a smaller range when the format was chosen. With
+            // plain names the width is left alone when the range changes.
+            if (displayFormat != MonthFormat.Name)
+                DoAutoResize();
         }
         #region Override Items 
         /// <summary>
@@ -117,6 +153,30 @@
         {
             get { return autoSize; }
             set { autoSize = value; }
+        }
+        /// <summary>
+        /// Gets or sets how the months are written in the list. The selected month is kept.
+        /// </summary>
+        [DefaultValue(MonthFormat.Name)]
+        public MonthFormat DisplayFormat
+        {
+            get { return displayFormat; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MonthFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("DisplayFormat", "Must be a defined month format");
+                }
+                if (value == displayFormat) return;
+                displayFormat = value;
+                // All twelve months are set, not only the listed ones, so that months which
+                // appear after a later change of the range are written the same way.
+                foreach (month m in MonthArray)
+                {
+                    m.format = value;
+                }
+                DoAutoResize();
+            }
         }
         /// <summary>
         /// Gets or sets the first item in the list that can be selected.
@@ -201,6 +261,8 @@
         /// </summary>
         protected virtual void DoAutoResize()
         {
+            // Needed even without automatic resizing: it makes the list read the item texts
+            // again after DisplayFormat has changed.
             RefreshItems();
             if (autoSize)
             {
